The Skype account parser keeps storage that nothing reads. Two 1024-character buffers exist only to receive text cut off the front of a packet and then thrown away: the five leading characters of the reply, and the seven-character `name":"` or `type":"` prefix before each value. The slot scan after parsing copies its bounds and step into three extra variables and then tests a two-way condition that only ever means "from 1 to E". This hides what the parser does. Readers should be able to see the cuts as plain discards and the scan as a plain count from 1 to E. Every output, index and account field must stay exactly as it is today.

Two routines parse the account list. PROCESSSKYPEACCOUNTS cuts each brace-delimited object out of the reply and hands it to PROCESSJSONSKYPEACCOUNTS. That routine walks the object and copies the name and type values into SKYPEACCOUNTS. Both routines declare a local SCUT of 1024 characters, and in both it is only ever written. The outer routine writes into it the result of `Functions.Remove ( (int) ( 5 ), SPACKET )`. The inner one writes the result of `Functions.Remove ( (int) ( 7 ), SPACKET )` in the name branch and again in the type branch. The comment on the inner declaration even says its content is never read. The only purpose of the call is its side effect, which removes those characters from the front of SPACKET.

The routines already show how a discard is written. Both call `Functions.GetC( SPACKET)` as a bare statement and drop the character it returns. A bare `Functions.Remove ( ... , SPACKET ) ;` expresses the same intent for a run of characters. Because it has the same shape as the GetC fallback, readers can see at once that the text goes nowhere. So I use that form at all three call sites and delete both SCUT declarations. I keep the existing comments that explain what is dropped, "Drops the seven characters…" and "Discards the first five characters…". They describe the effect on SPACKET, which does not change, so they stay accurate.

The other awkward spot is the scan over the filled slots. Before the loop, three locals are set: `__FN_FORSTART_VAL__1` to 1, `__FN_FOREND_VAL__1` to E, and `__FN_FORSTEP_VAL__1` to 1. The header then tests whether the step is positive and picks one of two range checks, and the increment adds the step back in as a ushort. The step is the constant 1, so only the ascending branch can ever run. The condition reduces to B >= 1 and B <= E, and B >= 1 holds throughout because B starts at 1 and only grows. E is not changed inside the loop, so reading E directly is the same as reading its copy. `for ( B = 1; B <= E; B++ )` therefore visits the same slots in the same order. I keep the comment above the loop, because every statement in it still holds: it runs for slots 1 to E, it does nothing when E is 0, and later matches win.

I considered other clean-ups nearby. One was to give the name and type branches a shared extraction step. Another was to fold the final if/else into a single assignment. Both change control flow rather than remove dead storage, so they are separate work. The task here is limited to storage and bookkeeping that hold nothing anyone reads.

There is one edge case. The old condition also stopped the loop if B wrapped to 0 past 65535, but the new header has no such check. That can only matter if E reaches 65535. E is also the slot number passed to PROCESSJSONSKYPEACCOUNTS, which indexes SKYPEACCOUNTS [ NID]. The account array is probably far smaller than that, so a reply with that many objects would fail at the indexing long before the scan runs. The removed SCUT buffers are also worth checking. Capping the discarded text at 1024 characters did not affect how much was removed from SPACKET, because Remove works on SPACKET itself. Five or seven characters also never came near that cap.

Here is a worked example. The inner routine receives `{"name":"abc","type":"settings"}`. GetC drops the opening brace and the quote, so the window reads "name". Today, `name":"` is cut into SCUT and SPACKET becomes `abc","type":"settings"}`. With the new line, the same seven characters are removed and discarded, and SPACKET is the same. POS is then 3, ACCOUNTNAME becomes "abc", and ACCOUNTTYPE later becomes "settings" through the type branch in the same way.

In the outer routine, take a reply whose objects have the types settings, office365 and other, so E ends at 3. Both the old and the new header visit B = 1, 2 and 3. GNSKYPESETTINGS becomes 1, GNSKYPEOFFICE365 becomes 2, and OFFICE365_SKYPE_SHOW_LOCAL_ACCOUNT_SETTING is set to 1. With an empty array E is 0, the loop body never runs, both indexes stay 0, and the output is set to 0, exactly as now.

A test should feed these two replies and check the account fields, both indexes and the output. It should add a reply with a duplicated settings type to confirm that the higher slot is still kept. It should also check that the inner routine still leaves its packet argument empty when it returns.

@@ -28,9 +28,6 @@
             // the number of value characters to take.
             ushort POS = 0;
             
-            CrestronString SCUT;
-            // Receives only the key prefix that is cut off the front; its content is never read.
-            SCUT  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this );
             
             CrestronString SACCOUNTDATA;
             SACCOUNTDATA  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this );
@@ -58,7 +55,7 @@
                     // Drops the seven characters `name":"` (key, closing quote, colon, opening
                     // quote), leaving the value at the front. Example:
                     // `name":"abc","type":"settings"}` becomes `abc","type":"settings"}`.
-                    SCUT  .UpdateValue ( Functions.Remove ( (int) ( 7 ), SPACKET )  ) ; 
+                    Functions.Remove ( (int) ( 7 ), SPACKET ) ; 
                     __context__.SourceCodeLine = 3100;
                     // Continuing the example, the first quote in `abc","type"...` is at position
                     // 4, so POS is 3.
@@ -83,7 +80,7 @@
                     if ( Functions.TestForTrue ( Functions.BoolToInt ( STEMPCOMMAND  == "type") ) ) 
                         { 
                         __context__.SourceCodeLine = 3112;
-                        SCUT  .UpdateValue ( Functions.Remove ( (int) ( 7 ), SPACKET )  ) ; 
+                        Functions.Remove ( (int) ( 7 ), SPACKET ) ; 
                         __context__.SourceCodeLine = 3114;
                         POS = (ushort) ( (Functions.Find( "\"" , SPACKET ) - 1) ) ; 
                         __context__.SourceCodeLine = 3116;
@@ -139,8 +136,6 @@
             
             ushort I = 0;
             
-            CrestronString SCUT;
-            SCUT  = new CrestronString( Crestron.Logos.SplusObjects.CrestronStringEncoding.eEncodingASCII, 1024, this );
             
             CrestronString STEMPCOMMAND;
             // Holds one cut-out object of up to 1024 characters while it is handed to the
@@ -152,7 +147,7 @@
             __context__.SourceCodeLine = 3167;
             // Discards the first five characters of the reply before the bracket search.
             // Everything after them, including text before the "[", is scanned by the loop below.
-            SCUT  .UpdateValue ( Functions.Remove ( (int) ( 5 ), SPACKET )  ) ; 
+            Functions.Remove ( (int) ( 5 ), SPACKET ) ; 
             __context__.SourceCodeLine = 3169;
             POS1 = (ushort) ( Functions.Find( "[" , SPACKET ) ) ; 
             __context__.SourceCodeLine = 3170;
@@ -224,14 +219,11 @@
                 // The account indexes are found again in each reply.
                 GNSKYPESETTINGS = (ushort) ( 0 ) ; 
                 GNSKYPEOFFICE365 = (ushort) ( 0 ) ; 
-                ushort __FN_FORSTART_VAL__1 = (ushort) 1;
-                ushort __FN_FOREND_VAL__1 = (ushort)E;
-                int __FN_FORSTEP_VAL__1 = (int)1;
                 // Runs for slots 1 to E; with E at 0 the condition fails at once and both indexes
                 // stay 0. Later matches overwrite earlier ones, so if a type appears twice, the
                 // higher slot is kept. Example: the types settings, office365, other give
                 // GNSKYPESETTINGS 1 and GNSKYPEOFFICE365 2.
-                for (B  = __FN_FORSTART_VAL__1; (__FN_FORSTEP_VAL__1 > 0)  ? ((B  >= __FN_FORSTART_VAL__1) && (B  <= __FN_FOREND_VAL__1)) : ((B  <= __FN_FORSTART_VAL__1) && (B  >= __FN_FOREND_VAL__1)) ; B  += (ushort) ( __FN_FORSTEP_VAL__1) ) 
+                for ( B = 1; B <= E; B++ ) 
                     { 
                     __context__.SourceCodeLine = 3201;
                     if ( Functions.TestForTrue ( Functions.BoolToInt ( SKYPEACCOUNTS [ B] . ACCOUNTTYPE == "settings") ) )
